Offline coins are not reliably paid exactly once. As soon as the OfflineCoins popup opens, the session stamp moves forward, but the coins are only credited when the popup is closed. If the game is quit or killed while the popup is open, the reward is gone for good. Pausing partway through the count-up can also save only part of the reward. The popup cannot be closed a second time in one session, and a late doubling reward can pay out again. The reward should survive until it is claimed and be credited exactly once.

The offline payout has two halves that happen at different moments. AddOfflinePoints works out how many hours have passed since the stamp stored under lastSessionTime, capped at 24, and multiplies that by Var.GetOfflineCoinAmount. It rounds the result into pointsToGain. If that is at least one, it fills in the two texts, opens the OfflineCoins popup and immediately writes a fresh stamp with PlayerPrefs.Save. The coins themselves only reach Var.totalScore much later, inside CloseSequence. That runs once the player presses close or comes back from the doubling ad, waits a second, and then raises the score towards goalPoints over roughly 0.925 s of unscaled time.

That gap is the weakness. Between opening the popup and finishing the count-up, the time span has already been spent but the coins exist only in the float field pointsToGain. Suppose GetOfflineCoinAmount returns 60 and the stamp is three hours old. The difference is 10800 s, hoursPassed is 3, and the popup shows 180 with a new stamp saved. If the player now swipes the game away without pressing close, the 180 is gone. Say they come back five minutes later. The span is 300 s, 300 / 3600 times 60 rounds to 5, and the popup offers 5. Nothing remembers the 180.

The count-up has a similar hole. OnApplicationPause calls Var.SaveData with whatever Var.totalScore holds at that instant. During the one-second wait it still holds the old score. During the loop it holds a partial value. A pause that turns into a kill therefore keeps none or only part of the reward, even though the stamp has long since moved.

The `used` flag has two problems of its own. It is set by ClosePopup and never cleared when a new popup opens. If AddOfflinePoints runs a second time in the same session, which it probably does when the game resumes, the new popup's close button returns early and the popup stays on screen. AddDoublePoints also resets `used` unconditionally and starts another close. So a rewarded-ad callback that arrives after the claim has already been paid would pay again, doubled.

I want one idea to fix all of this: an unclaimed total that lives in PlayerPrefs next to the stamp. AddOfflinePoints keeps its arithmetic exactly as it is, but the rounded amount goes into a local `earned`. When `earned` is at least one, it is added to the stored total under a new key, pendingOfflineCoins, and the stamp moves to now in the same Save. The stamp and the total therefore cannot disagree, and the same span is neither paid twice nor dropped. After that, pointsToGain is read back from the stored total, and the popup opens whenever that total is at least one. It shows everything still owed, including a reward from a popup that was abandoned.

In the example above, the abandoned 180 is still stored when the player returns. The five-minute span adds 5, so the popup shows 185 and offers 370 for doubling. A span too short to round to one coin behaves as today for the stamp: it does not move, so the time keeps accumulating. A clock set backwards gives a negative `earned`, which fails the same `>= 1` test and changes nothing.

I considered just moving the stamp write into CloseSequence, since that is the other place the code suggests. It is not enough. Killing the game with the popup open would then pay the full span again on the next launch, recomputed from the old stamp and capped at 24 hours. Or, if OnApplicationPause writes a new stamp on the way out, the span is lost, and the two effects are hard to reason about together. Storing the amount itself is simpler and exact. PlayerPrefs.SetFloat matches the float type pointsToGain already has, so no precision is lost that is not already lost.

The claim is settled at the start of CloseSequence. The target score goes into a field, scoreGoal, and a new `closing` flag is set. The pending key is deleted and saved before the one-second wait. From then on the coins exist only in the running count-up. To make that safe, OnApplicationPause sets Var.totalScore to scoreGoal before Var.SaveData whenever `closing` is set, so a pause at any point during the animation saves the whole reward. If the game resumes instead, the loop continues from origScore + (scoreGoal − origScore) · t. The shown score may dip back for a few frames, but it still ends exactly at scoreGoal because t is clamped. When the loop ends, `closing` is cleared and pointsToGain drops to zero before the popup closes.

Opening a popup now sets `used` back to false. The close guard then protects each popup rather than only the first one in a session. AddOfflinePoints itself returns early while `closing` is set. Otherwise a resume in the middle of the count-up could overwrite pointsToGain, reset `used` and reopen the popup over a claim already in flight. The stamp stays untouched in that case, so the time is counted on a later call.

AddDoublePoints gets a matching guard. It ignores the call when a claim is already paying out, or when pointsToGain is below one because the claim finished. The one trade-off is that a doubling reward arriving after the player already closed the popup is dropped rather than stacked. That is the only way to avoid a second payment, and it matches what DoublePointsButton already refuses once `used` is set. On the normal path the player presses double, the ad finishes, and the callback arrives with `closing` false and pointsToGain intact. There the doubling works as before: 120 becomes 240, and the whole 240 is credited once.

Nothing outside these lines has to change. The public members stay as they are, including `used`, ClosePopup, DoublePointsButton and AddDoublePoints, the popup name and the lastSessionTime key. Saves that already exist have no pendingOfflineCoins key, so GetFloat falls back to zero and the first run behaves exactly like today. SetDaysInARow and the streak logic are untouched. The header comment needs to describe the unclaimed total, and the comment about the stamp in AddOfflinePoints needs rewording, because it now moves together with the stored total.

A test should pin down four things. With a three-hour-old stamp and an amount of 60, the first call stores 180 and shows 180. A second call with no close in between and a short span shows 180 plus whatever rounded amount the new span earned, not that amount alone. After closing, the stored key is gone and the score has risen by exactly the shown amount, and a pause during the count-up saves the full goal. Finally, calling AddDoublePoints after the close has finished leaves the score unchanged, and a second popup in the same session can be closed.

One thing still has to be checked: whether Var.SaveData writes PlayerPrefs itself. If it does, the ordering is still right, because the pending key is deleted and saved before any pause can save the jumped score. If it does not, nothing relies on it either.

@@ -1,9 +1,10 @@
 /*
  * Tracks consecutive play days and pays coins for time spent away. SetDaysInARow updates the
  * streak once per change of the day of the year and saves it. AddOfflinePoints turns the file time
- * stored under lastSessionTime, which is written on pause, into a coin amount and opens the
- * OfflineCoins popup. Closing the popup, directly or after doubling, flies coins and counts the
- * score up before the popup closes.
+ * stored under lastSessionTime, which is written on pause, into a coin amount, adds it to the
+ * unclaimed total kept under pendingOfflineCoins and opens the OfflineCoins popup for that total.
+ * Closing the popup, directly or after doubling, settles the unclaimed total, flies coins and
+ * counts the score up before the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [HideInInspector]
     public bool used;
 
+    // Coins earned offline but not yet claimed. They stay stored until the popup is closed, so
+    // quitting with the popup open does not lose them.
+    const string pendingPointsKey = "pendingOfflineCoins";
+
+    // While the close sequence runs, closing is set and scoreGoal holds the score it counts up to.
+    bool closing;
+    double scoreGoal;
+
     void Awake()
     {
         The.offlineBonus = this;
@@ -98,6 +107,13 @@
 
 	void AddOfflinePoints()
 	{
+		// While a claim is being paid out, the stamp and the unclaimed total stay as they are; the
+		// time since the stamp is counted on a later call.
+		if (closing)
+		{
+			return;
+		}
+
 		long last = long.Parse(PlayerPrefs.GetString("lastSessionTime", "-1"));
 
 		if(last == -1)
@@ -113,19 +129,31 @@
 		float secondsPassed = (now - last) / 10000000;
 		float hoursPassed = Mathf.Min(24, secondsPassed / 3600);
 
-		pointsToGain = Mathf.RoundToInt(Var.GetOfflineCoinAmount() * hoursPassed);
+		float earned = Mathf.RoundToInt(Var.GetOfflineCoinAmount() * hoursPassed);
+
+		if (earned >= 1)
+		{
+			// The amount joins the unclaimed total and the stamp moves to now in the same save, so
+			// the same span is neither paid a second time nor lost.
+			PlayerPrefs.SetFloat(pendingPointsKey, PlayerPrefs.GetFloat(pendingPointsKey, 0f) + earned);
+			PlayerPrefs.SetString("lastSessionTime", DateTime.Now.ToFileTime().ToString());
+			PlayerPrefs.Save();
+		}
+
+		// The popup shows everything still unclaimed, including coins from a popup that was left
+		// open when the game was closed.
+		pointsToGain = PlayerPrefs.GetFloat(pendingPointsKey, 0f);
 
 		if (pointsToGain >= 1)
         {
+			// A new popup can be closed even if an earlier one was closed in this session.
+			used = false;
+
 			pointsGained.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain, 1, false, Var.suffixSize);
 			doublePointsText.text = Rennotra.Math.Math.GetNumberWithSuffix(pointsToGain * 2, 1, false, Var.suffixSize);
 
             MenuScreen.Open("OfflineCoins", true);
             The.gameUI.EnableInteractivity();
-
-            // The stamp moves to now so that the same span is not paid a second time.
-            PlayerPrefs.SetString("lastSessionTime", DateTime.Now.ToFileTime().ToString());
-            PlayerPrefs.Save();
         }
 
         doublePointsButton.interactable = HZIncentivizedAd.IsAvailable() && Var.adsEnabled && !Cheats.noAds;
@@ -156,7 +184,13 @@
 
         // The score moves from its starting value to the goal over about 0.925 s of unscaled time,
         // while the shown amount counts down to zero.
-        double goalPoints = Var.totalScore + (int)Mathf.Round(pointsToGain);
+        closing = true;
+        scoreGoal = Var.totalScore + (int)Mathf.Round(pointsToGain);
+
+        // The claim is settled before the count-up starts. From here on a pause saves the score at
+        // scoreGoal, so the coins are paid once even if the game is closed mid-count.
+        PlayerPrefs.DeleteKey(pendingPointsKey);
+        PlayerPrefs.Save();
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -164,7 +198,7 @@
         {
             t += Time.unscaledDeltaTime * (1.0f / 0.925f);
 
-            Var.totalScore = origScore + (goalPoints - origScore) * Mathf.Clamp01(t);
+            Var.totalScore = origScore + (scoreGoal - origScore) * Mathf.Clamp01(t);
             pointsGained.text = Rennotra.Math.Math.GetNumberWithSuffix((int)Mathf.Lerp(pointsToGain, 0, t), 1, false, Var.suffixSize);
 
             The.gameUI.Refresh();
@@ -172,6 +206,10 @@
             yield return null;
         }
 
+		// Nothing is left to claim, so a late doubling reward finds nothing to double.
+		closing = false;
+		pointsToGain = 0;
+
 		MenuScreen.Close("OfflineCoins", false, true);
 	}
 
@@ -197,6 +235,13 @@
 
     public void AddDoublePoints()
     {
+		// A reward that arrives after the claim has started or finished paying out is ignored, so
+		// the coins are not paid a second time.
+		if (closing || pointsToGain < 1)
+		{
+			return;
+		}
+
 		// Resetting used keeps ClosePopup from returning early. The amount is then doubled, so 120
 		// becomes 240.
 		used = false;
@@ -210,6 +255,14 @@
         {
             // The pause time becomes the start of the next offline span.
             PlayerPrefs.SetString("lastSessionTime", DateTime.Now.ToFileTime().ToString());
+
+            // A claim being counted up is saved at its full amount, since the unclaimed total has
+            // already been cleared.
+            if (closing)
+            {
+                Var.totalScore = scoreGoal;
+            }
+
             Var.SaveData();
         }
     }
